The two vehicle lists give callers no say in row order. The plain list comes back in no set order, and the list that takes a condition is always sorted by vehicle name. A screen that wants vehicles by number, or in reverse, has to re-sort the result itself.

Let callers ask either list for its rows by vehicle name or by vehicle number, ascending or descending, or with no sorting at all. An order that is not supported should be rejected clearly. Calls that state no order must return exactly what they return today.

There are two list readers here, and they treat order in opposite ways. getVehicleList sends a SELECT that ends at "T = 0", so the database may return the rows in any sequence it likes. getVehicleListByCondi always ends its statement with " ORDER BY VehicleName". Neither signature lets the caller say anything about order, and that is the whole gap: the choice is baked into two string literals.

The awkward part is that a caller cannot work around it cleanly. Someone who wants the plain list sorted by name could move to getVehicleListByCondi and pass "T = 0", but that result carries an extra T column. Someone who wants vehicles by number has no route at all, because the trailing sort on VehicleName is fixed. What remains is sorting the returned table in memory, repeated wherever it is needed.

Take two rows that both lists would select, one with VehicleNo "A1" and name "Van", the other with "B2" and "Bus". Today getVehicleListByCondi gives Bus and then Van, so the numbers read B2, A1. getVehicleList may give either sequence. With a requested order by number, both methods give A1 and then B2; by number descending, B2 and then A1. By name, getVehicleList gives Bus and then Van, every time.

I want the order to be a small closed set of choices, so a public enum, VehicleListOrder, fits. Its members are Unsorted, Name, NameDescending, Number and NumberDescending. Both lists already select VehicleNo and VehicleName, and those are the two columns a person reading a list would look for. VehicleMastId is also selected, but sorting on an identifier seems of little use to anyone, so I leave it out.

A free-text column name as the argument would be shorter to write, yet it would push spelling and direction onto every caller, and a typo would only show up as a database error. A pair of arguments, column plus a descending flag, is another option, but then "no sorting" combined with "descending" becomes a state with no meaning. A single enum has no such combination, and the call reads plainly at the place where it is made.

Existing calls have to keep compiling and keep their results. I know that the master tests call getVehicleList with no argument and getVehicleListByCondi with just a condition, and that they expect the bus ahead of the van from the latter. Keeping both present signatures and adding an overload beside each satisfies that. Optional parameters would satisfy the source too, but they would replace the old signatures in the built assembly, so anything compiled against it would need a rebuild.

The old signatures then become one-line delegations, and each one states its own default. getVehicleList passes Unsorted, because no order is what it promises now. getVehicleListByCondi passes Name, because its results are sorted by VehicleName now. It is tempting to give both the same default, but that would alter what one of them returns, and nobody calling it has asked for that.

I also want the statement text for those defaults to come out the same as today. Unsorted yields an empty string, so the plain list still ends at "T = 0". Name yields " ORDER BY VehicleName" with its leading space, so a condition of "T = 0" still produces "WHERE (R = 0) AND T = 0 ORDER BY VehicleName". Identical text is a stronger guarantee than merely equivalent text, and it is cheap to have here.

Turning an order into SQL belongs in one private helper, getOrderByClause, which both overloads use. If each method had its own switch, they could drift apart the first time a new order is wanted. The helper returns the whole clause including the leading space, so the methods only append it and need no special case for Unsorted. It depends on no instance state, so it can be static.

C# lets a caller cast any integer to an enum, so a value such as (VehicleListOrder)99 can reach the helper. Treating it as Unsorted would hide the mistake behind a list that looks merely untidy. I prefer an ArgumentOutOfRangeException that names the parameter and carries the value. The SQL string is built before GetConnection is called, so a bad value fails without a connection being opened. I do not wrap it in DALException, since these list methods do no wrapping of their own.

Rows that tie on the sorted column deserve a thought. Two vehicles both named "Bus" have no defined sequence under the present ORDER BY VehicleName, and they would have none under Name either. A second sort column would settle that, but it would also change the statement that the one-argument condition list sends, which I want to leave alone. Having ties settled for some members and not for others would be confusing, so I keep a single column throughout and say so in the enum's comment.

Sorting by number is whatever the database makes of VehicleNo. The column is probably text, since the tests match it with LIKE, and in that case "10" sorts ahead of "9". I do not try to coax numeric order out of it, because vehicle numbers may well mix letters and digits and a conversion could fail on them. The comment on the Number member should say that the column is compared as stored, so nobody expects otherwise.

The comments need some care as well. The summaries on the two old signatures stay true, because those signatures keep their behaviour. The new overloads need summaries of their own that refer back to the rows and columns of the old ones and mention the rejected value. The description at the top of the file talks about what the read methods return, so it should also say that the vehicle lists accept an order and that each has its own default.

For tests, I would save two vehicles whose name order and number order differ, like the A1 Van and B2 Bus pair, and read them through the condition list with each of the four sorted members, checking the exact sequence of identifiers. The plain list may hold other rows, so there I would compare the relative positions of the two. One more case should pass an undefined value to both methods and expect ArgumentOutOfRangeException. The present assertions on the old signatures should stay as they are, since they pin the default by name.

@@ -4,7 +4,8 @@
  * commit, and the finally block disposes the transaction whatever the outcome. post also tracks
  * the change and writes the vehicle name into the log row. postEntryMode first fills entry-mode
  * flags and skips tracking and logging. The read methods each open and dispose their own
- * connection and return either a DataSet or a vehicle name.
+ * connection and return either a DataSet or a vehicle name. The two vehicle lists also accept a
+ * VehicleListOrder; without one, each falls back to its own default order.
  */
 using System;
 using Common;
@@ -12,6 +13,34 @@
 using Common.Model;
 namespace DataAccess
 {
+    /// <summary>
+    /// Row order for the vehicle lists read by VehicleMastDB. Every sorted member uses a single
+    /// column, so rows that are equal in that column come back in no set order among themselves.
+    /// </summary>
+    public enum VehicleListOrder
+    {
+        /// <summary>
+        /// No sorting is requested from the database.
+        /// </summary>
+        Unsorted,
+        /// <summary>
+        /// By VehicleName, ascending.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// By VehicleName, descending.
+        /// </summary>
+        NameDescending,
+        /// <summary>
+        /// By VehicleNo, ascending. The column is compared as stored, with no conversion.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// By VehicleNo, descending. The column is compared as stored, with no conversion.
+        /// </summary>
+        NumberDescending
+    }
+
     public class VehicleMastDB
     {
         private LoginModel _loginModel { get; set; }
@@ -111,8 +140,17 @@
         /// </summary>
         public DataSet getVehicleList()
         {
-            DataBase db = new DataBase(_loginModel);
-            string sqlCommand = "SELECT VehicleMastId, VehicleNo, VehicleName FROM VehicleMast WHERE (R = 0) AND T = 0";
+            return getVehicleList(VehicleListOrder.Unsorted);
+        }
+        /// <summary>
+        /// Returns the same rows and columns as the overload without arguments, in the given order.
+        /// A value that is not a member of VehicleListOrder throws ArgumentOutOfRangeException
+        /// before a connection is requested.
+        /// </summary>
+        public DataSet getVehicleList(VehicleListOrder order)
+        {
+            DataBase db = new DataBase(_loginModel);
+            string sqlCommand = "SELECT VehicleMastId, VehicleNo, VehicleName FROM VehicleMast WHERE (R = 0) AND T = 0" + getOrderByClause(order);
             DataSet aDataset;
             using (IDbConnection currConn = db.GetConnection())
             {
@@ -126,8 +164,18 @@
         /// </summary>
         public DataSet getVehicleListByCondi(string condition)
         {
-            DataBase db = new DataBase(_loginModel);
-            string sqlCommand = "SELECT VehicleMastId, VehicleNo, VehicleName ,T FROM VehicleMast WHERE (R = 0) AND " + condition + " ORDER BY VehicleName";
+            return getVehicleListByCondi(condition, VehicleListOrder.Name);
+        }
+        /// <summary>
+        /// Returns the same rows and columns as the overload that takes only a condition, in the
+        /// given order. condition is used in the same way, and the sorting is appended after it. A
+        /// value that is not a member of VehicleListOrder throws ArgumentOutOfRangeException before
+        /// a connection is requested.
+        /// </summary>
+        public DataSet getVehicleListByCondi(string condition, VehicleListOrder order)
+        {
+            DataBase db = new DataBase(_loginModel);
+            string sqlCommand = "SELECT VehicleMastId, VehicleNo, VehicleName ,T FROM VehicleMast WHERE (R = 0) AND " + condition + getOrderByClause(order);
             DataSet aDataset;
             using (IDbConnection currConn = db.GetConnection())
             {
@@ -166,5 +214,28 @@
             // because DBNull.ToString returns an empty string.
             return aVehicleName == null ? string.Empty : aVehicleName.ToString();
         }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for the order with a leading space, ready to be appended to
+        /// a SELECT on VehicleMast, or an empty string for Unsorted.
+        /// </summary>
+        private static string getOrderByClause(VehicleListOrder order)
+        {
+            switch (order)
+            {
+                case VehicleListOrder.Unsorted:
+                    return string.Empty;
+                case VehicleListOrder.Name:
+                    return " ORDER BY VehicleName";
+                case VehicleListOrder.NameDescending:
+                    return " ORDER BY VehicleName DESC";
+                case VehicleListOrder.Number:
+                    return " ORDER BY VehicleNo";
+                case VehicleListOrder.NumberDescending:
+                    return " ORDER BY VehicleNo DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown vehicle list order.");
+            }
+        }
     }
 }
